The boss prefabs that hold numbered parts state the same facts in several places. The singer has six notes and six timing circles typed in separately from the song lengths, so a longer song would silently get too few of either. The three cats and the train's wheels and cats list their part names once as children and again for the array field that points at them. Have each count and name stated once, with the singer's notes and circles following the longest song. Every prefab built today must keep the same children, names, order and field values.

The trouble sits in the cases for BossThreeCat, BossSinger and BossTrain. Each builds children whose names end in a number and then fills something that has to agree with them. The agreement is kept by hand: BossThreeCat runs Enumerable.Range(0, 3) once to create childs0 to childs2 and again to name them for BossThreeCat.childs, and BossTrain writes wheels0, wheels1, cats0 and cats1 as children and then as paths under train. If one side changes and the other does not, the code still compiles, and the field probably ends up with a missing reference or a part nobody steps through.

The singer is the worst case, because the link there is not even visible as a repeated name. The notes under noteRoot and the circles under timingObject are both fixed at six, while the song length is level + 3 inside a loop that runs level from 1 to 3. Six happens to be the value for level 3. Nothing in the code says that the two sixes exist because of that sum, so whoever makes a song longer has to work it out. I infer that BossSinger walks its notes and circles by index, so too few of them probably means an index out of range or a note that never shows.

I want the song lengths to be the one fact and the part counts to follow. A small array holding 4, 5 and 6 gives the length for each level; its maximum gives the number of notes and circles, and its length ends the loop that sets level1Pattern onward. I could instead build the patterns first and measure noteInfo, but that leans on the declared type of a field I have not checked. The plain lengths need no such assumption and are easier to read and change. The four rhythm bubbles stay at four, since nothing in these lines ties them to song length.

For the names, Changers already has the right idea: it takes the field name after the dot, makes numbered children from it and sets the field to the same names. Its limit is that it can only make a SpriteChanger. The three cats need a part that holds a face, a ResearchTouchAnimation and a Slider, so they repeat the pattern by hand. I generalise that body into ArrayField, which takes a function making one part from its name and index, and let Changers become a single call to it. Its signature stays, so whatever calls it keeps compiling. The index is passed beside the name because the cats' inner parts, such as face0 and hpBar0, carry the same number.

The train does not fit ArrayField, because its parts hang under train while the fields belong to the boss and need paths with the train/ prefix. Stretching the helper to cover a parent would burden the simpler callers. So the train keeps two local arrays of names, makes its children from both in turn and prefixes the same arrays for the fields. The child order matters if BossTrain looks anything up by index, and joining the wheels before the cats keeps it as wheels0, wheels1, cats0, cats1. Its two patterns are left alone.

Taking the singer as an example, level 1 today gets four notes with timming 0.5, 1, 1.5 and 2, and banbak true on the second and fourth. The new lines give exactly that, since SingerSong(4) uses the same formula, and the roots still hold note0 to note5 and circle0 to circle5. Now suppose the last song grows to seven notes. Under the present lines the sum has to be bent for that level and both roots still stop at index 5. Under the new lines the array reads 4, 5, 7, and the roots run to note6 and circle6 without another change.

The three cats come out the same too: a count of 3 gives childs0, childs1 and childs2 as children, and BossThreeCat.childs gets those three strings in that order. Raising it to 4 today means touching both ranges; afterwards it is one number.

One detail in the singer has to survive the move into its own method: any existing timingObject is removed before the new one is added, and it is added between noteRoot and rhythmRoot. I keep that sequence as it is, because a boss script may well find these roots by position. Boss still takes the type and the root and returns the root, which Prefabs.cs passes straight on to MoreBoss, so nothing changes there.

A test should pin the built trees rather than the helpers. For the singer it should compare child names in order, check that notes and circles each number at least the longest noteInfo, and check the timming and banbak values for all three levels. For the cats and the train it should check that every name set in an array field leads to a child that exists, which is precisely the agreement that is kept by hand today.

@@ -40,25 +40,18 @@
 				break;
 			case "BossThreeCat":
 				// three cats, each with its picture, bounce and HP bar
-				r.children.AddRange(Enumerable.Range(0, 3).Select(i => R("childs" + i).With(Changer("face" + i, false, 10),
-					R("touchAni" + i, typeof(ResearchTouchAnimation)), R("hpBar" + i, typeof(Slider)))));
-				r.Set("BossThreeCat.childs", Enumerable.Range(0, 3).Select(i => "childs" + i).ToArray());
+				ArrayField(r, "BossThreeCat.childs", 3, (name, i) => R(name).With(Changer("face" + i, false, 10),
+					R("touchAni" + i, typeof(ResearchTouchAnimation)), R("hpBar" + i, typeof(Slider))));
 				break;
 			case "BossSinger":
-				// a song a level: four, five and six notes; the notes and timing circles, and four sung bubbles
-				r.children.Add(Words("text"));
-				r.children.Add(R("noteRoot").With(Enumerable.Range(0, 6).Select(i => R("note" + i, typeof(SpriteRenderer))).ToArray()));
-				r.children.RemoveAll(c => c.name == "timingObject");
-				r.children.Add(Changer("timingObject", false).With(Enumerable.Range(0, 6).Select(i => R("circle" + i, typeof(SpriteRenderer))).ToArray()));
-				r.children.Add(R("rhythmRoot").With(Enumerable.Range(0, 4).Select(i => R("rhythm" + i, typeof(SpriteRenderer)).With(R("word", typeof(SpriteRenderer)))).ToArray()));
-				for (int level = 1; level <= 3; level++)
-					r.Set("level" + level + "Pattern", new[] { new BossSinger.Pattern { noteInfo = Enumerable.Range(0, level + 3)
-						.Select(i => new BossSinger.Pattern.Note { timming = 0.5f * (i + 1), banbak = i % 2 == 1 }).ToArray() } });
+				// a song a level, and the parts that show it
+				SingerParts(r);
 				break;
 			case "BossTrain":
 				// two runs of the rail across the screen, the wheels and the cats that may ride
-				r.children.Add(R("train").With(R("wheels0"), R("wheels1"), R("cats0"), R("cats1")));
-				r.Set("BossTrain.wheels", new[] { "train/wheels0", "train/wheels1" }, "BossTrain.cats", new[] { "train/cats0", "train/cats1" },
+				string[] wheels = NumberedNames("wheels", 2), cats = NumberedNames("cats", 2);
+				r.children.Add(R("train").With(wheels.Concat(cats).Select(part => R(part)).ToArray()));
+				r.Set("BossTrain.wheels", wheels.Select(part => "train/" + part).ToArray(), "BossTrain.cats", cats.Select(part => "train/" + part).ToArray(),
 					"BossTrain.patterns", new[] { new BossTrain.Pattern { startPos = new Vector2(-8f, -2f), endPos = new Vector2(8f, -2f) },
 						new BossTrain.Pattern { startPos = new Vector2(8f, 2f), endPos = new Vector2(-8f, -3f) } });
 				break;
@@ -69,13 +62,46 @@
 	/// <summary>An array field of n SpriteChangers, children named after the field.</summary>
 	static void Changers(SceneRoot r, string field, int n)
 	{
+		ArrayField(r, field, n, (name, i) => Changer(name, false));
+	}
+
+	/// <summary>An array field of n children named after the field, each made from its name and index.</summary>
+	static void ArrayField(SceneRoot r, string field, int n, Func<string, int, SceneRoot> make)
+	{
 		string name = field.Substring(field.IndexOf('.') + 1);
-		r.children.AddRange(Enumerable.Range(0, n).Select(i => Changer(name + i, false)));
-		r.Set(field, Enumerable.Range(0, n).Select(i => name + i).ToArray());
+		r.children.AddRange(NumberedParts(name, n, make));
+		r.Set(field, NumberedNames(name, n));
 	}
 
 	static SceneRoot Changer(string name, bool ui, int frames) { return Changer(name, ui).Set("sprites", Frames(name, frames)); }
 
 	/// <summary>Words shown in the world (TextMesh) with the renderer that sorts them.</summary>
 	static SceneRoot Words(string name) { return R(name, typeof(TextMesh), typeof(MeshRenderer)); }
+
+	/// <summary>The singer's songs, one a level, the notes and timing circles for the longest of them, and four sung bubbles.</summary>
+	static void SingerParts(SceneRoot r)
+	{
+		int[] songs = { 4, 5, 6 }; // how many notes each level's song has
+		int longest = songs.Max();
+		r.children.Add(Words("text"));
+		r.children.Add(R("noteRoot").With(NumberedParts("note", longest, (name, i) => R(name, typeof(SpriteRenderer)))));
+		r.children.RemoveAll(c => c.name == "timingObject");
+		r.children.Add(Changer("timingObject", false).With(NumberedParts("circle", longest, (name, i) => R(name, typeof(SpriteRenderer)))));
+		r.children.Add(R("rhythmRoot").With(NumberedParts("rhythm", 4, (name, i) => R(name, typeof(SpriteRenderer)).With(R("word", typeof(SpriteRenderer))))));
+		for (int level = 1; level <= songs.Length; level++)
+			r.Set("level" + level + "Pattern", new[] { SingerSong(songs[level - 1]) });
+	}
+
+	/// <summary>A song of evenly spaced notes, every second one with banbak set.</summary>
+	static BossSinger.Pattern SingerSong(int notes)
+	{
+		return new BossSinger.Pattern { noteInfo = Enumerable.Range(0, notes)
+			.Select(i => new BossSinger.Pattern.Note { timming = 0.5f * (i + 1), banbak = i % 2 == 1 }).ToArray() };
+	}
+
+	/// <summary>n parts with numbered names, each made from its name and index.</summary>
+	static SceneRoot[] NumberedParts(string name, int n, Func<string, int, SceneRoot> make) { return NumberedNames(name, n).Select(make).ToArray(); }
+
+	/// <summary>The name followed by each number from 0 up to n - 1.</summary>
+	static string[] NumberedNames(string name, int n) { return Enumerable.Range(0, n).Select(i => name + i).ToArray(); }
 }
